The multi-value annunciator always fills its grid across rows: channel 0 goes top-left, then left to right, then the next row down. Many alarm panels are read down columns instead, with related channels stacked vertically. Today the only way to get that is to reorder the process variable and attribute arrays by hand, which depends on the grid shape. Users should be able to choose column-first filling on the annunciator itself, both at construction and afterwards. Row-first filling stays the default, so existing layouts and channel indexes do not change.

The placement of every cell comes from CalcAnnunciatorRect. It turns a channel index i into a grid position with rownum = i / numberColumns and columnnum = i % numberColumns, then converts that row and column into a normalised rectangle using the cell size and the per-cell margins. This is strictly row-major, and the doc comment on the method says so: with 3 columns, i = 4 goes to row 1, column 1. The caller has no way to change that order.

CreateMultiValueAnnunciator and DrawRTMultiValueAnnunciator both loop i from 0 to nannun - 1 and pass i to CalcAnnunciatorRect. The cell at index i is always built from GetRTProcessVar(i) and GetSegmentAttributes(i), so the channel-to-cell binding is fixed by index. Only the geometry depends on the row and column arithmetic. The fill order is therefore purely a question of how i maps to (row, column), and CalcAnnunciatorRect is the one place where that mapping lives.

One workaround the code suggests is for the caller to permute the RTProcessVar array and the ChartAttribute array so that row-major placement happens to look column-major. That is fragile. The permutation depends on both numcols and numrows, it has to be redone whenever the grid changes, and it breaks the link between a channel's position in the caller's array and the index that GetAnnunCell and CheckIntersection report through NearestGroupIndex. Code that reacts to a click on cell i expects i to be the i-th process variable it supplied. Handling the order inside the annunciator keeps those indexes stable whatever the visual layout.

I am adding an int option with two public constants, FILL_ROW_MAJOR = 0 and FILL_COLUMN_MAJOR = 1, stored in a private cellFillOrder field that defaults to FILL_ROW_MAJOR. An int with named constants matches how this library already expresses modes, such as ChartObj.TURN_ON and ChartObj.CLIP_NONE, and it leaves room for other orders later without another overload. The public property CellFillOrder exposes it. Its setter normalises the value: anything other than FILL_COLUMN_MAJOR is stored as FILL_ROW_MAJOR, so a bad value cannot put CalcAnnunciatorRect into an undefined branch. Elsewhere the class handles bad arguments quietly, as GetAnnunCell does by returning null, and quiet normalisation fits that better than throwing.

Inside CalcAnnunciatorRect the column-major branch uses rownum = i % numberRows and columnnum = i / numberRows. The else branch keeps the existing two lines unchanged, so the default path computes exactly what it does today. Everything below that point stays as it is: the x and y offsets, the conversion of the top-left to chart-object y coordinates, and the Rectangle2D construction. Only the row and column inputs differ.

Take a 3-column, 2-row grid with 6 channels. Under the present lines, i = 4 lands at row 1, column 1, and i = 2 at row 0, column 2. With FILL_COLUMN_MAJOR, i = 4 gives rownum 4 % 2 = 0 and columnnum 4 / 2 = 2, so it sits top-right. i = 2 gives row 0, column 1. With the default margin of 0.05, xmargin is 0.05 / 3 and the cell width is (1 - xmargin) / 3 - xmargin. Column 2 therefore starts at xmargin + 2 * (cellwidth + xmargin) in both orders. The geometry of a given (row, column) is unchanged. Only which channel occupies it differs.

A partly filled grid behaves differently in the two orders, and I want that written down. With 5 channels in 3 columns and 2 rows, row-major fills (0,0), (0,1), (0,2), (1,0), (1,1) and leaves the bottom-right cell empty. Column-major fills (0,0), (1,0), (0,1), (1,1), (0,2) and also leaves the bottom-right cell empty, at position (1,2). nannun is still Math.Min(numChannels, numberRows * numberColumns) in both loops, so channels beyond the grid are still dropped as the grid constructor's comment describes. Which channels get dropped is the same in both orders, because the cut is by index.

The automatic-layout constructors always leave numberRows at 1 and grow numberColumns until it covers numChannels. With one row, column-major gives rownum = i % 1 = 0 and columnnum = i / 1 = i, which is the same as row-major. Those constructors need no fill order parameter, and switching the property on an annunciator built that way changes nothing visually. That is correct.

A new integer divisor comes in: the column-major branch divides and takes the remainder by numberRows, where row-major used numberColumns. A grid with zero rows would already give an infinite ymargin and a meaningless cell height, and with zero columns nannun is 0, so the row-major branch is never reached. So this adds no failure mode that a zero-sized grid did not already have. I am not adding a guard for it, since that would be a separate change.

To let users choose the order at construction, I am adding two constructors that mirror the explicit-grid ones, one for RTProcessVar[] and one for RTMultiProcessVar, with an extra int fillorder after numrows. They repeat the existing bodies in the file's own style and assign CellFillOrder before CreateMultiValueAnnunciator runs. That way the rectangles stored in the freshly created cells already match the chosen order, and CheckIntersection is correct even before the first Draw. The parameter count differs from the existing five-argument constructors, so overload resolution for current calls such as new RTMultiValueAnnunciator(cartesian1, AnnunciatorProcessItems, cols, rows, aStyle) is unaffected.

Setting CellFillOrder after construction needs no rebuild of annunCellList. The list holds one cell per channel index, and DrawRTMultiValueAnnunciator recomputes every cell's AnnunciatorRect through CalcAnnunciatorRect on each draw. The next Draw therefore places the cells in the new order. Until that draw, hit testing uses the rectangles from the previous layout, which is exactly how CellRowMargin and CellColumnMargin behave today, and the property comment can simply state what values it accepts.

Copy has to carry the new field, otherwise Clone would silently revert a column-major annunciator to row-major. Adding cellFillOrder = source.cellFillOrder next to the margin copies is enough. The existing note about the clone's empty cell list still holds unchanged. The doc comment on CalcAnnunciatorRect currently says cells are placed in row-major order. It must describe both orders and keep the 3-column example, with the column-major counterpart for 2 rows. I am also putting a short comment above GetAnnunCell stating that its argument is the channel index, not a grid position, because with column-major filling the two no longer coincide.

Tests should pin down several things. A default-constructed annunciator reports FILL_ROW_MAJOR and lays cells out as before: cell 4 in a 3x2 grid has the rectangle of row 1, column 1. With FILL_COLUMN_MAJOR, cell 4 has the rectangle of row 0, column 2, and cell 1 sits directly below cell 0, with the same x and a y lower by cellheight + ymargin. An out-of-range value such as 7 reads back as FILL_ROW_MAJOR. A single-row grid produces identical rectangles in both orders. A clone keeps the order. CheckIntersection at the centre of the top-right cell of a 3x2 column-major grid reports NearestGroupIndex 4.

Nothing else in the class needs touching. ErrorCheck, Draw and the margin properties are independent of the order. The new constructors and the property are additive, so existing callers compile and render as they do today.

@@ -10,6 +10,12 @@
   public class RTMultiValueAnnunciator : RTMultiValueIndicator
   {
     private const int CHART_RT_MULTIVALUEANNUNCIATOR = 5381;
+
+    // Cell fill order: consecutive channels run across a row before moving to the next row
+    public const int FILL_ROW_MAJOR = 0;
+
+    // Cell fill order: consecutive channels run down a column before moving to the next column
+    public const int FILL_COLUMN_MAJOR = 1;
     private int numberRows = 1;
     private int numberColumns = 1;
 
@@ -22,6 +28,9 @@
     private ArrayList annunCellList = new ArrayList(1);
 
     private bool frame3DEnable = true;
+
+    // Order in which channels are assigned to the cells of the grid
+    private int cellFillOrder = FILL_ROW_MAJOR;
 
     public RTMultiValueAnnunciator()
     {
@@ -114,6 +123,44 @@
       CreateMultiValueAnnunciator();
     }
 
+    /// <summary>
+    /// Same as the explicit grid constructor, with the order in which channels fill the cells.
+    /// Any fillorder other than FILL_COLUMN_MAJOR gives row-major order.
+    /// </summary>
+    public RTMultiValueAnnunciator(PhysicalCoordinates transform, RTProcessVar[] datasource, int numcols, int numrows, int fillorder, ChartAttribute[] attribs)
+    {
+      // object constructor
+      InitDefaults();
+      SetChartObjScale(transform);
+      SetRTDataSource(datasource);
+
+      // Override the numchannels assigned by SETDATASOURCE because attribs may not match
+      InitSegmentAttributes(attribs, numChannels);
+      numberColumns = numcols;
+      numberRows = numrows;
+      CellFillOrder = fillorder;
+      CreateMultiValueAnnunciator();
+    }
+
+    /// <summary>
+    /// Same as the explicit grid constructor, with the order in which channels fill the cells.
+    /// Any fillorder other than FILL_COLUMN_MAJOR gives row-major order.
+    /// </summary>
+    public RTMultiValueAnnunciator(PhysicalCoordinates transform, RTMultiProcessVar datasource, int numcols, int numrows, int fillorder, ChartAttribute[] attribs)
+    {
+      // object constructor
+      InitDefaults();
+      SetChartObjScale(transform);
+      SetRTDataSource(datasource.GetProcessVarArray());
+
+      // Override the numchannels assigned by SETDATASOURCE because attribs may not match
+      InitSegmentAttributes(attribs, numChannels);
+      numberColumns = numcols;
+      numberRows = numrows;
+      CellFillOrder = fillorder;
+      CreateMultiValueAnnunciator();
+    }
+
     public override int ErrorCheck(int nerror)
     {
       return base.ErrorCheck(nerror);
@@ -146,6 +193,7 @@
       numberColumns = source.numberColumns;
       cellRowMargin = source.cellRowMargin;
       cellColumnMargin = source.cellColumnMargin;
+      cellFillOrder = source.cellFillOrder;
     }
 
     public override Object Clone()
@@ -154,9 +202,10 @@
     }
 
     /// <summary>
-    /// Works in normalised 0..1 units of the object. Cell i is placed in row-major order: with 3
-    /// columns, i = 4 goes to row 1, column 1. The margin is divided by the grid size, so the total
-    /// padding stays about constant.
+    /// Works in normalised 0..1 units of the object. Cell i is placed according to cellFillOrder.
+    /// In row-major order, with 3 columns, i = 4 goes to row 1, column 1. In column-major order,
+    /// with 2 rows, i = 4 goes to row 0, column 2. The margin is divided by the grid size, so the
+    /// total padding stays about constant.
     /// </summary>
     private Rectangle2D CalcAnnunciatorRect(int i, double cellwidth, double cellheight)
     {
@@ -166,8 +215,18 @@
       double xmargin = cellColumnMargin / numberColumns;
       double ymargin = cellRowMargin / numberRows;
 
-      rownum = i / numberColumns;
-      columnnum = i % numberColumns;
+      if (cellFillOrder == FILL_COLUMN_MAJOR)
+      {
+        // Fill down each column first
+        rownum = i % numberRows;
+        columnnum = i / numberRows;
+      }
+      else
+      {
+        // Fill across each row first
+        rownum = i / numberColumns;
+        columnnum = i % numberColumns;
+      }
 
       double xtopleft = xmargin + (columnnum) * (cellwidth + xmargin);
       ytopleft = ymargin + (rownum) * (cellheight + ymargin);
@@ -368,6 +427,25 @@
       }
     }
 
+    // Order in which channels fill the grid cells, FILL_ROW_MAJOR (default) or FILL_COLUMN_MAJOR.
+    // Any other value is stored as FILL_ROW_MAJOR. The new order is applied on the next Draw.
+    public int CellFillOrder
+    {
+      get
+      {
+        return cellFillOrder;
+      }
+
+      set
+      {
+        if (value == FILL_COLUMN_MAJOR)
+          cellFillOrder = FILL_COLUMN_MAJOR;
+        else
+          cellFillOrder = FILL_ROW_MAJOR;
+      }
+    }
+
+    // Returns the cell for channel index value; its position in the grid depends on CellFillOrder
     public RTAnnunciator GetAnnunCell(int value)
     {
       RTAnnunciator annun = null;
